The "전체동의" (select-all) box in the agreement dialog does not stay in step with the four required boxes. If a user checks all four terms one by one, the select-all box stays empty. If the user checks select-all and then unchecks one term, select-all stays checked. A click on it then clears every box instead of checking the missing one.

The select-all box should show checked exactly when all four terms are checked, whichever way they got that way. Unchecking one term should clear only the select-all box and leave the other terms alone. The Agree result must not change.

Today the dialog has two handlers for its checkboxes. `cb_All_CheckedChanged` copies `cb_All.Checked` onto `cb_SIGNUP`, `cb_PRIVATE`, `cb_GEO` and `cb_SELLER`. `cb_CheckedChanged` is shared by those four. It loops over them and stores in `_allChecked` whether every one is checked. The Agree handler reads only `_allChecked`. Information flows only from the select-all box down to the items. Nothing ever writes back to `cb_All`.

That one-way flow is the weakness. Suppose the user ticks the four terms individually. After the fourth tick, `cb_CheckedChanged` computes `allChecked = true` and sets `_allChecked`, so Agree works. But `cb_All` still shows unchecked, although everything it stands for is agreed. The other direction is worse. The user ticks select-all, so all four become checked and `_allChecked` is true. Then the user unticks GEO. The loop now yields false and Agree is refused, which is correct. But `cb_All` still shows a tick. The natural next step is to click select-all to "fix" it. That toggles `cb_All` to unchecked, and the handler clears all four boxes. The user needs a second click to get back to where they wanted to be. The dialog is lying about its state.

The fix is to make the relation two-way. Whenever the set of four boxes changes, `cb_All` should be set to whether all four are checked. That alone, however, creates a feedback loop between the two handlers, which is the real substance of this change.

Take the case of one item being unchecked while `cb_All` is checked. If `cb_CheckedChanged` simply assigns `cb_All.Checked = false`, that raises `cb_All_CheckedChanged`. It then copies false onto all four boxes and wipes out the three the user still wanted. That is exactly the behaviour I am trying to remove, so the select-all handler must not cascade when its change comes from syncing.

The opposite direction has the same hazard. When the user clicks `cb_All` on, the handler sets `cb_SIGNUP` first. That raises `cb_CheckedChanged` while PRIVATE, GEO and SELLER are still unchecked. A naive sync would see "not all checked" and push `cb_All` back to false in the middle of the loop. That in turn starts clearing boxes again. The outcome would depend on the order of assignments and on which boxes were already set.

So I introduce one private flag, `_syncingAll`, that marks "the two sides are being brought into line". `cb_All_CheckedChanged` returns at once when the flag is set. Otherwise it sets the flag while it assigns the four boxes, clears it in a `finally`, and then recomputes once. `cb_CheckedChanged` also returns early while the flag is set, because the select-all handler will settle the final state after its loop. The recomputation moves into a private helper, `UpdateAllChecked`. It keeps the existing loop that sets `_allChecked`, and then sets `cb_All.Checked` under the same flag if it differs. I use `try`/`finally` for both flag sections so that an exception from a checkbox repaint cannot leave the dialog stuck ignoring every later change.

I considered two other shapes. One is to detach and reattach the `CheckedChanged` handlers around each programmatic assignment. That scatters `-=`/`+=` pairs across the file and ties the handlers to the wiring in `InitializeComponent`. Forgetting one reattach would silently break the dialog. Another is to drop `_allChecked` and have the Agree handler read the four boxes directly. That would remove one source of state, but it does nothing for the display of `cb_All`, which is the actual problem. It would also change how the Agree path is reasoned about for no gain. A single guard flag plus one recompute helper is the smallest change that handles both directions. It leaves the event wiring untouched.

Two examples. First, all four are checked via select-all, then the user unticks GEO. Under the present lines, `_allChecked` becomes false and `cb_All` stays checked. A further click on `cb_All` leaves all four unchecked. Under the new lines, `cb_CheckedChanged` sees the flag clear and calls `UpdateAllChecked`. That gets `allChecked = false`, stores it, and sets `cb_All.Checked = false` with `_syncingAll` true. `cb_All_CheckedChanged` fires, sees the flag and returns, so SIGNUP, PRIVATE and SELLER stay checked. A further click on `cb_All` now turns it on and checks GEO as well, leaving all four checked.

Second, the user ticks SIGNUP, PRIVATE, GEO and SELLER one at a time with `cb_All` unchecked. Under the present lines, `_allChecked` ends true and `cb_All` stays empty. Under the new lines, the fourth tick makes `UpdateAllChecked` find all four checked. It sets `_allChecked` to true and flips `cb_All` to checked under the guard, and the select-all handler does nothing.

The select-all path itself still ends in the same state as before. Checking `cb_All` leaves four checked boxes and `_allChecked` true. Unchecking it leaves four empty boxes and `_allChecked` false. Because the recompute now happens once after the loop rather than on each assignment, the intermediate values of `_allChecked` never matter. Nothing reads them during the loop anyway. If some boxes already had the target value, their `CheckedChanged` simply does not fire, and the final `UpdateAllChecked` still produces the right answer.

The write-only properties `SIGNUP`, `PRIVATE`, `GEO` and `SELLER` assign the checkboxes directly, so they go through `cb_CheckedChanged` like a user click. The login tests set three of them, so `_allChecked` stays false and `cb_All` stays unchecked, the same as today. The test then closes the dialog through `lb_Close`, which returns Cancel unchanged. A caller that pre-sets all four will now also see the select-all box ticked when the form opens. This is the one visible difference and the intended one. The Agree handler, the request body with the four fixed codes, the "S0000" check and the stop message are all untouched.

Several comments become wrong and need mending. The file header says individual boxes recompute `_allChecked`. It should now also say that the select-all box follows the four boxes. The Agree handler's comment claims that only `cb_CheckedChanged` changes the flag. After this change the select-all handler also triggers the recompute, through the shared helper. The example comment about GEO being unchecked moves with the loop into the helper. It gains the note that the select-all box is cleared without touching the others. The `InitializeComponent` summary, which describes the handler split, should mention that the handlers guard each other so changes do not bounce back.

A test should pin down four things. Setting all four properties leaves `cb_All` checked. Checking `cb_All` and then unchecking one item leaves the other three checked and `cb_All` unchecked. Checking `cb_All` again afterwards yields four checked boxes. Unchecking `cb_All` clears all four. The existing three-property test should keep passing without changes, since its outcome does not depend on the select-all box.

@@ -1,7 +1,8 @@
 /*
  * Shows a fixed-size consent dialog with four required terms checkboxes and a select-all box, and
  * reports the user's choice through DialogResult. Checking or unchecking any individual box
- * recomputes the _allChecked flag. The Agree handler reads only that flag. When the flag is set,
+ * recomputes the _allChecked flag and keeps the select-all box in step, so it shows checked exactly
+ * when all four required boxes are checked. The Agree handler reads only that flag. When the flag is set,
  * it posts four fixed agreement codes as JSON to the store-agreements endpoint. The form closes
  * with OK only when the response check returns "S0000". Callers can pre-check boxes through the
  * write-only properties before showing the form.
@@ -26,6 +27,12 @@
         /// 약관 모두 동의 스위치
         /// </summary>
         bool _allChecked = false;
+
+        /// <summary>
+        /// Set while the select-all box and the four required boxes are being brought into line,
+        /// so that neither handler pushes its change back onto the other side.
+        /// </summary>
+        bool _syncingAll = false;
 
         private System.ComponentModel.IContainer components = null;
         private MetroCheckBox cb_SIGNUP;
@@ -72,8 +79,9 @@
         //동의버튼
         private void btn_Agree_Click(object sender, EventArgs e)
         {
-            // The flag starts false and only cb_CheckedChanged changes it. Pressing Agree before
-            // touching any box shows the stop message.
+            // The flag starts false and is only recomputed from the four required boxes, whether one
+            // of them or the select-all box changed. Pressing Agree before touching any box shows
+            // the stop message.
             if (_allChecked)
             {
                 // The same four codes are sent regardless of which box was clicked last, since
@@ -108,19 +116,49 @@
         //전체동의
         private void cb_All_CheckedChanged(object sender, EventArgs e)
         {
-            // Each assignment that changes a box raises cb_CheckedChanged, so _allChecked follows
-            // the select-all box.
-            cb_SIGNUP.Checked = cb_All.Checked;
-            cb_PRIVATE.Checked = cb_All.Checked;
-            cb_GEO.Checked = cb_All.Checked;
-            cb_SELLER.Checked = cb_All.Checked;
+            // A change made while syncing the select-all box to the individual boxes must not
+            // cascade; otherwise unchecking one item would clear the other three as well.
+            if (_syncingAll)
+            {
+                return;
+            }
+
+            // While the four boxes are being set, cb_CheckedChanged must not push a half-finished
+            // state back onto the select-all box. The final state is settled once afterwards.
+            _syncingAll = true;
+            try
+            {
+                cb_SIGNUP.Checked = cb_All.Checked;
+                cb_PRIVATE.Checked = cb_All.Checked;
+                cb_GEO.Checked = cb_All.Checked;
+                cb_SELLER.Checked = cb_All.Checked;
+            }
+            finally
+            {
+                _syncingAll = false;
+            }
+            UpdateAllChecked();
         }
 
         //개별항목 선택 / 해제
         private void cb_CheckedChanged(object sender, EventArgs e)
         {
+            // Changes made by the select-all handler are settled once it has set all four boxes.
+            if (_syncingAll)
+            {
+                return;
+            }
+            UpdateAllChecked();
+        }
+
+        /// <summary>
+        /// Recomputes _allChecked from the four required boxes and shows the result on the
+        /// select-all box without letting that box change the others.
+        /// </summary>
+        private void UpdateAllChecked()
+        {
             // With three boxes checked and GEO unchecked, the loop sets allChecked to false, so
-            // Agree is refused.
+            // Agree is refused and the select-all box is cleared while the other three stay checked.
             MetroCheckBox[] metroCheckBoxes = { cb_SIGNUP, cb_PRIVATE, cb_GEO, cb_SELLER };
             bool allChecked = true;
             foreach (var item in metroCheckBoxes)
@@ -131,6 +169,19 @@
                 }
             }
             this._allChecked = allChecked;
+
+            if (cb_All.Checked != allChecked)
+            {
+                _syncingAll = true;
+                try
+                {
+                    cb_All.Checked = allChecked;
+                }
+                finally
+                {
+                    _syncingAll = false;
+                }
+            }
         }
 
         //라스트오더 이용약관 보기
@@ -177,7 +228,8 @@
         /// <summary>
         /// The four required checkboxes sit 50 px apart starting at y 160. Each "view" link label
         /// sits 26 px below its checkbox. All four checkboxes share the cb_CheckedChanged handler,
-        /// while cb_All uses its own.
+        /// while cb_All uses its own; the two handlers guard each other so that a change on one
+        /// side does not bounce back onto the other.
         /// </summary>
         private void InitializeComponent()
         {
